The text, caption and buttons of an information message exist only inside the modal box that Present opens. The code that shows the box cannot write the same message to a log, and a test cannot check which text, caption and buttons a given InformationType, device, details string and title produce without a real window appearing and waiting for a click. We want the finished message available as a plain result, with the same choices as today. Present must keep showing exactly what it shows now and return the pressed button as before.

Today Present does two jobs in one body. It picks a text, a caption and a MessageBoxButtons value from the InformationType, puts the device name in front for the first three types (with EdicId when an EDIC is given), adds the Details on a new line and swaps in the Title. Then, on its last line, it hands all of that straight to MessageBox.Show. The composed strings live only in local variables. The modal call is the only way out of the method, so the content cannot be reached without a user at the screen.

This matters because the choices are not trivial. The device name depends on whether Edic is null. Details is appended only when it is neither null nor empty. Title overrides the caption under the same rule. NewWlanDevice, and any other value cast to the enum, falls into the default branch. Each of these is worth pinning down, and today each can only be checked by looking at a dialog. A caller that wants to record why it stopped also has nothing to record.

I will split the method. A static Compose takes the same Type, Edic, Details and Title and keeps the present switch and string rules unchanged. It returns a small public InformationContent that holds Text, Caption and Buttons. Present becomes a thin wrapper. It calls Compose and passes the three values, with MessageBoxIcon.Information as before, to MessageBox.Show. Compose needs no Owner, so it leaves that parameter out. It keeps the same defaults for Details and Title, so a call shaped like a Present call minus the owner reads the same.

I thought about simpler routes. Present could take a flag that skips the box, but then one method would have two return meanings, and DialogResult has no room for the text. Out parameters on Present would change a signature that every caller uses. Callers pass positional arguments and rely on the optional Details and Title, so adding parameters in front would break them. A separate type with read-only properties keeps the result honest and leaves Present's signature exactly as it is. Compose is static because it needs no state from the instance. Existing callers build an InformationMessage just to call Present anyway, and a static method spares the new users that step.

Caller behaviour stays the same. Every call in the program uses Present with an Owner, a type, an Edic or null, and sometimes two empty strings. Those calls compile as before, and Present still shows the same box and returns the same DialogResult. The Bluetooth scan and WLAN prompts still get OKCancel and the rest still get OK, because the switch moves over unchanged. The comments in the file header and on the enum say that Present picks the text. That becomes false, so I reword both to say that Compose picks the text and Present shows it. The NewWlanDevice note on the enum now points at the default branch in Compose.

Two examples. Compose with Information_ConnectSmartReaderElement, a null Edic and the defaults gives Text "The device is not reachable. Connect it to the PC and try again.", Caption "Device not reachable" and Buttons OK. Present used to show those same three values, and it still does. Compose with NewWlanDevice, a null Edic, Details "Address unknown" and Title "WLAN" gives the default-branch text, then Environment.NewLine, then "Address unknown". The Caption is "WLAN" instead of "New WLAN device", and Buttons is OKCancel.

Edge cases come from the existing rules rather than new ones. A null Details is handled by string.IsNullOrEmpty just as an empty one is, so no newline appears. A null Title keeps the chosen caption. An EDIC whose EdicId is empty still yields "The device " followed by nothing and a space before "is", the same as the current concatenation gives. I do not touch that, because it is not what this change is about.

A test should call Compose for every InformationType value with and without an EDIC. It should assert the exact Text and Caption and that only Information_ScanBluetooth and NewWlanDevice return OKCancel. It should check that an undefined enum value also lands on the WLAN text. It should check that Details arrives after a single Environment.NewLine and that a non-empty Title replaces the caption while null and empty do not. No test needs a window for any of this.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message box for a device state that blocks the program. Present picks a fixed
- * text, caption and button set from the InformationType. It names the device by EdicId when one is
- * given, can append extra details and a custom title, and returns the button the user pressed.
+ * Shows a modal message box for a device state that blocks the program. Compose picks a fixed
+ * text, caption and button set from the InformationType without showing anything; Present shows
+ * that result. The device is named by EdicId when one is given, extra details and a custom title
+ * can be added, and Present returns the button the user pressed.
  */
 using System.Windows.Forms;
 using Calrito.EDIC.ConfigData;
@@ -9,7 +10,7 @@
 namespace Calrito.EDIC.ConfigCtls
 {
     /// <summary>
-    /// Each value selects one text in Present. NewWlanDevice has no case of its own and is shown by
+    /// Each value selects one text in Compose. NewWlanDevice has no case of its own and is given
     /// the default branch, as would any other value cast to this type.
     /// </summary>
     public enum InformationType
@@ -22,11 +23,39 @@
     }
 
     /// <summary>
+    /// The text, caption and buttons that Present shows for one InformationType, put together
+    /// without opening a message box.
+    /// </summary>
+    public class InformationContent
+    {
+        public string Text { get; private set; }
+        public string Caption { get; private set; }
+        public MessageBoxButtons Buttons { get; private set; }
+
+        public InformationContent(string Text, string Caption, MessageBoxButtons Buttons)
+        {
+            this.Text = Text;
+            this.Caption = Caption;
+            this.Buttons = Buttons;
+        }
+    }
+
+    /// <summary>
     /// Tells the user about a state of a device that keeps the program from going on.
     /// </summary>
     public class InformationMessage
     {
         public DialogResult Present(IWin32Window Owner, InformationType Type, ConfigData.EDIC Edic, string Details = "", string Title = "")
+        {
+            InformationContent content = Compose(Type, Edic, Details, Title);
+            return MessageBox.Show(Owner, content.Text, content.Caption, content.Buttons, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts together what Present shows for the same arguments, without showing it, so the
+        /// message can be written to a log or checked in a test.
+        /// </summary>
+        public static InformationContent Compose(InformationType Type, ConfigData.EDIC Edic, string Details = "", string Title = "")
         {
             // A null Edic leaves out the id, giving for example "The device is not reachable.
             // Connect it to the PC and try again."
@@ -66,7 +95,7 @@
             if (!string.IsNullOrEmpty(Details))
                 text += System.Environment.NewLine + Details;
             // A null or empty Title keeps the caption chosen above.
-            return MessageBox.Show(Owner, text, string.IsNullOrEmpty(Title) ? caption : Title, buttons, MessageBoxIcon.Information);
+            return new InformationContent(text, string.IsNullOrEmpty(Title) ? caption : Title, buttons);
         }
     }
 }
